A tile with several tags gets its loot objects by all-or-nothing matching. If no loot scene asset carries every one of its tags, the choice drops straight to every loot asset in the database, so a cargo bay that is also marked as damaged can offer loot objects from any kind of room, even when cargo loot exists. Such tiles should get the loot assets that fit them best, and generic loot only when nothing fits at all. Tiles with a full match, with one tag or with no tags must get what they get today, and the existing warning should stay.

CreateSearchableLoot takes the tile's tags, adds "loot", and asks the database for scene assets that match all of them. If that finds nothing, it logs a warning and asks again with "loot" as the only tag. Whatever comes out is stored in ForceAssets as database IDs in text form. So there are only two outcomes: an asset fits the tile completely, or the tile's tags stop mattering.

That is fine for a tile with one tag, because failing the strict query then really means that nothing suits the place. It goes wrong from two tags up. Each further tag makes the strict query harder to satisfy, so the more precisely a tile is described, the more likely it is to end up with loot that ignores the description. That is the reverse of what tagging a tile should achieve.

Take a tile tagged {"cargo","damaged"} and three assets: ID 11 tagged cargo and loot, ID 12 tagged only loot, ID 13 tagged medical and loot. The strict query wants cargo, damaged and loot together, and none of the three has that. The present code then takes everything with the loot tag, so ForceAssets becomes 11, 12 and 13, and the medical object is as valid in the cargo bay as the cargo one. With a middle step, asset 11 shares one place tag and the other two share none, so ForceAssets holds just 11.

The middle step needs a measure of closeness. I count how many of the tile's own tags an asset has, provided it also has "loot", and keep every asset with the highest count. If an asset 14 tagged cargo, damaged and loot stands beside asset 11, and the tile is {"cargo","damaged","medical"}, the strict query still fails, 14 scores two, 11 scores one, and only 14 is kept. Today both of them would be offered, together with every other loot asset.

One alternative is to drop tags from the end one at a time and repeat the strict query. It is shorter, but it gives the order of the tag array a meaning that nothing here establishes. {"cargo","damaged"} and {"damaged","cargo"} would give different loot, and an asset that fits only the last tag would never be found. Counting does not depend on order.

Another alternative is to hand the whole tag array to MatchesTags, which the generic query already uses. It is described as the looser query, so it probably accepts an asset on any one matching tag. With "loot" in the array that would let in every loot asset again, and without it the result could include assets that hold no loot. It would not tell a two-tag fit from a one-tag fit either. I therefore leave MatchesTags to the generic step, where its use is already settled.

To count, I can rely on MatchesAllTags, which the strict query already calls with a string array. For each tile tag I build a pair of that tag and "loot", and count the pairs an asset satisfies. This keeps the rule for what counts as a match inside the asset class instead of reading its tags directly here. The pairs are built once, before the loop over the assets, since they are the same for each asset.

Two details of the tag array would distort the count. If a tile already carries "loot", its pair would be "loot" twice, every loot asset would score a point for it, and generic objects would look like partial fits. A tag listed twice would weigh double. So the count leaves out "loot" and uses distinct tags. The strict query keeps receiving the tile's tags exactly as they are, with "loot" at the end, so neither its result nor the text of the warning changes.

Adding "loot" to an array now happens for the full set and for each pair, so it becomes a small helper that copies into a new array. The copy matters, because tile.Tags must not grow each time loot is created for the tile. A tile whose Tags is null is treated as having an empty array, which gives {"loot"} as it does now. With the tag used in several spots, a named field is also safer than repeated literals.

The simple cases should come out as before. With {"landing"}, the only pair is landing and loot, which is the strict query that has just failed, so the middle step finds nothing and the generic query runs. With null or empty tags there are no pairs, every count is zero, and zero never qualifies. A tile tagged only "loot" ends up the same way. The generic query can still find nothing, and ForceAssets is then empty as it is today.

The warning stays where it is, right after the strict query fails, with the same text. A partial fit is still a gap in the content that a designer may want to fill, and the message names the tags that had no asset. Staying silent whenever the middle step succeeds would hide that gap, while a second message would only add noise. Its meaning stays true: no asset was found for that full set of tags.

The database entries are now needed in up to three passes, so I take them into a list once and keep each result as a list too. The present query is lazy and is evaluated once for the emptiness check and again when the IDs are selected. With lists, the check and the selection look at the same objects. Ties stay in database order, because the loop appends in the order in which it reads.

Both ways into this code gain from it. Loot spawns pass null items to CreateLootSpawn, which calls CreateSearchableLoot itself, and the quest content generator calls CreateSearchableLoot directly on its content tile. Signatures and the returned type stay the same, so neither has to change. What they can notice is a shorter ForceAssets for a tile with several tags and only partial fits; whatever reads it probably picks one of the entries, and I should check that nothing expects a minimum number. Since the tags now steer the result more, the comments should say that they have to be set before loot is created, and that the landing tag is a first choice and not a strict requirement.

A test should pin down the order of preference: a full match wins even when partial ones exist, two shared tags beat one, equal counts are all kept in database order, and generic loot appears only when no place tag is shared. It should also cover a repeated tag, a tile that already carries "loot", null tags, and the tile's own array being unchanged afterwards. The warning is worth one check too: it appears for a partial fit and not for a full one.

@@ -2,7 +2,8 @@
  * Static helpers that give a map tile a fixed bundle of content data for a landing site, an enemy
  * spawn or a loot spot, and that build the searchable-loot data which the quest generator's
  * LootSpawn task also uses. The Create methods that take a tile set its content title and append
- * their data with AddContentData. CreateSearchableLoot only returns the data it builds.
+ * their data with AddContentData. CreateSearchableLoot only returns the data it builds; it picks
+ * the loot scene assets that fit the tile's tags best, and generic loot only if none fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         static readonly string EnemyTemplateAssetPath = "Assets/Resources/UnitTemplates/Enemies";
 
+        /// <summary>
+        /// Tag that marks a scene asset as usable for searchable loot.
+        /// </summary>
+        static readonly string LootTag = "loot";
+
         public static void CreateLanding(MapTile tile)
         {
             var landingData = new LandingTileData();
@@ -30,8 +36,9 @@
             var pb = new BarkTileTriggerData();
             pb.BarkPrefabPath = "Assets/Resources/MapPrefabs/LandingPilotBark.prefab";
 
-            // These tags make CreateSearchableLoot look for assets tagged both "landing" and
-            // "loot" on this tile.
+            // These tags make CreateSearchableLoot look first for assets tagged both "landing" and
+            // "loot" on this tile. A single tag leaves no partial match to try, so generic loot
+            // comes next.
             tile.Tags = new[] { "landing" };
             tile.ContentTitle = "Landing";
             tile.AddContentData(landingData);
@@ -69,35 +76,35 @@
             tile.AddContentData(loot);
         }
 
+        /// <summary>
+        /// Builds the searchable-loot data for a tile. Loot scene assets are chosen in this order:
+        /// those matching all of the tile's tags, those sharing the most tags with the tile, and
+        /// last any asset tagged as loot. The tile itself is not changed.
+        /// </summary>
         public static SearchableLootTileData CreateSearchableLoot(MapTile tile)
         {
             var searchable = new SearchableLootTileData();
             searchable.LootButtonPrefabPath = "Assets/Resources/MapPrefabs/LootButton.prefab";
 
-            string[] tags = null;
-            // The search uses the tile's tags plus "loot", built in a new array so tile.Tags is
-            // not changed. For example, tags {"cargo"} become {"cargo","loot"}, and only assets
-            // matching both qualify.
-            if (tile.Tags == null)
+            // The first search uses the tile's tags plus "loot". For example, tags {"cargo"}
+            // become {"cargo","loot"}, and only assets matching both qualify.
+            var tileTags = tile.Tags ?? new string[0];
+            var tags = WithLootTag(tileTags);
+
+            var sceneAssets = Database.Instance.GetEntries<SceneAsset>().ToList();
+            var eligibleLoot = sceneAssets.Where(a => a.MatchesAllTags(tags)).ToList();
+            if (eligibleLoot.Count == 0)
             {
-                tags = new string[] { "loot" };
+                Debug.LogWarning("Loot scene asset not found, tags: " + string.Join(",", tags));
+                // A tile with several tags can still get loot that fits some of them.
+                eligibleLoot = FindClosestLoot(sceneAssets, tileTags);
             }
-            else
+            if (eligibleLoot.Count == 0)
             {
-                tags = new string[tile.Tags.Length + 1];
-                Array.Copy(tile.Tags, tags, tile.Tags.Length);
-                tags[tile.Tags.Length] = "loot";
-            }
-
-            var eligibleLoot = Database.Instance.GetEntries<SceneAsset>().Where(a => a.MatchesAllTags(tags));
-            if (!eligibleLoot.Any())
-            {
-                // fallback if we can find one generic loot asset to use
-                Debug.LogWarning("Loot scene asset not found, tags: " + string.Join(",", tags));
-                var lootTags = new[] { "loot" };
-                // If nothing matches, a looser query on the loot tag alone is used; ForceAssets
-                // can still end up empty.
-                eligibleLoot = Database.Instance.GetEntries<SceneAsset>().Where(a => a.MatchesTags(lootTags));
+                // If nothing fits the tile, a looser query on the loot tag alone is used;
+                // ForceAssets can still end up empty.
+                var lootTags = new[] { LootTag };
+                eligibleLoot = sceneAssets.Where(a => a.MatchesTags(lootTags)).ToList();
             }
             // The chosen scene assets are stored as their database IDs in text form.
             searchable.ForceAssets = eligibleLoot.Select(a => a.DatabaseID.ToString()).ToArray();
@@ -105,6 +112,10 @@
             return searchable;
         }
 
+        /// <summary>
+        /// Makes the tile a loot spot. Set the tile's tags before this call, because they decide
+        /// which scene assets are chosen for the loot.
+        /// </summary>
         public static void CreateLootSpawn(MapTile tile, List<InventoryItem> items)
         {
             var searchable = CreateSearchableLoot(tile);
@@ -125,5 +136,47 @@
             tile.AddContentData(loot);
         }
 
+        /// <summary>
+        /// Returns the loot assets that share the most tags with the tile, in database order.
+        /// The list is empty if no loot asset shares any tag.
+        /// </summary>
+        static List<SceneAsset> FindClosestLoot(List<SceneAsset> sceneAssets, string[] tileTags)
+        {
+            // "loot" says nothing about the place, and a repeated tag must not count twice. Each
+            // remaining tag is paired with "loot", so assets that hold no loot never score.
+            var tagPairs = tileTags.Where(t => t != LootTag)
+                .Distinct()
+                .Select(t => WithLootTag(t))
+                .ToArray();
+
+            var closest = new List<SceneAsset>();
+            var mostShared = 0;
+            foreach (var asset in sceneAssets)
+            {
+                var shared = tagPairs.Count(pair => asset.MatchesAllTags(pair));
+                if (shared > mostShared)
+                {
+                    closest.Clear();
+                    mostShared = shared;
+                }
+                if (shared > 0 && shared == mostShared)
+                {
+                    closest.Add(asset);
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns a new array with the given tags followed by the loot tag.
+        /// </summary>
+        static string[] WithLootTag(params string[] tags)
+        {
+            var result = new string[tags.Length + 1];
+            Array.Copy(tags, result, tags.Length);
+            result[tags.Length] = LootTag;
+            return result;
+        }
+
     }
 }
